The dots of the caption grab handle are not held to the element's rectangle. In right-to-left layout with an upright handle, the column starts on the last pixel and spills past the right edge. A very short element still gets a dot, drawn partly or wholly outside it. The gap before the first dot is always four pixels, while the gap after the last varies, so the handle looks off balance. Every dot should lie inside the element and the run should be centered along it, with as many dots as today at ordinary sizes and none where one cannot fit.

The handle is a series of small two-tone dots. Each dot is a white 2 by 2 square shifted one pixel down and right, with a dark 2 by 2 square painted over it. The pair therefore covers 3 by 3 pixels. The present code never states that footprint anywhere; it only passes literal 2s and 1s to FillRectangle and literal 4s and 5s to the stepping, and the placement errors come from there.

The clearest error is the right-to-left start. When the layout is right-to-left and isVertical is false, xPos becomes drawRect.Right - 1. That would suit something one pixel wide, but a dot is three pixels wide. With X = 100 and a width of 3, Right is 103 and xPos is 102, so the dark square covers columns 102 and 103 and the white one 103 and 104. Only column 102 belongs to the rectangle. Whether the surplus shows or gets clipped depends on the painting around it, but either way the handle is wrong: it strays over its neighbour or loses most of each dot.

The correct start is Right minus the full footprint. For the same rectangle that gives 100, which is also where the left-to-right column starts. That is what I expect for an element exactly as wide as a dot, and DefaultGrabHandleExtent is 3, so this is probably the usual width. In a wider rectangle the column still hugs the right edge in right-to-left layout, but from the inside.

The second error is the do-while. It paints before it tests, so at least one dot appears however small the rectangle is. With Y = 0 and a height of 4, the dot goes at y = 4, which is already below the last row. The same holds for the width when the handle runs sideways. Turning the loop into a plain while with the same bound would stop that, but it would also remove the dot from heights of 7 and 8, where it fits today. I prefer to keep a single dot wherever three pixels are available and drop it only below that.

The third weakness is balance. The first dot always starts 4 pixels in, and the loop runs while the position is at most the far edge minus 5. For a length of 20 the positions are 4, 8 and 12; the last dot ends before 15, leaving 5 pixels. For a length of 21 the bound becomes 16, a fourth dot appears at 16 and covers 16 to 18, and only 2 pixels remain. So once the length is 9 or more, the trailing gap cycles through 2, 3, 4 and 5 while the leading gap stays at 4.

I could patch each of these where it occurs: change the 1 to a 3, put a size check in front of both loops, and nudge the start. That leaves two nearly identical loops, each needing the same arithmetic on a different axis, and the next adjustment has to be made twice again. The two branches really differ only in which axis is the length, so I would rather work out the rectangle covered by the whole run once and have a single loop walk through it.

GetDotRunRect does that. It picks length and thickness from isVertical, asks GetDotCount how many dots fit, and returns a rectangle that is one dot thick and exactly as long as the run. If there is no room it returns Rectangle.Empty. A real run is always at least 3 by 3, so IsEmpty cannot mistake one for the empty case, even when the element sits at the origin.

The count needs care, because I don't want ordinary handles to gain or lose dots. Today a length of 9 or more gives the length minus 5, divided by 4 and rounded down. Expressed through the new constants, that is the length less a minimum margin of 3 at each end, plus the one-pixel gap that is not needed after the last dot, divided by the spacing of 4. The results agree: 9 gives one dot, 13 gives two, 20 gives three and 21 gives four. Below 9 the division yields zero, and Math.Max lifts it to one as long as the length is at least 3.

Centering then takes half of what the run leaves over. For a length of 20 the run is 11 pixels, 9 are left, and the leading margin is 4, so the dots stay at 4, 8 and 12. For 21 the run is 15 and the margins are 3 and 3, so the dots move from 4, 8, 12, 16 to 3, 7, 11, 15. From a length of 9 upwards nothing moves by more than one pixel. An odd leftover pixel goes to the far end, in both orientations and regardless of reading direction.

Short lengths change more visibly. At 8 the single dot moves from 4 to 2, which leaves 2 pixels before it and 3 after. At 4 it moves from outside the rectangle to position 0. At 2 nothing is painted. The thickness follows the same rule: a rectangle less than 3 pixels across the run gets no dots, since a 3 pixel footprint would necessarily spill. Should the caption ever hand this element a thinner strip, its handle would vanish rather than overlap, so it is worth checking how that width is assigned.

The handle that runs sideways ignores reading direction today, because the right-to-left adjustment is guarded by !this.isVertical. I keep that. Its run is centered along the width, so mirroring could at most shift it by the odd pixel, and I see no reason to introduce that difference.

Within the drawing method, the run is computed before the dark brush is created, so returning early leaves nothing to dispose. The comment saying that a brush is created on each paint has to be narrowed accordingly, and so does the one in DrawForeground that promises dots for every style except NoGlyph. White is still painted before dark, which is what produces the lower-right highlight. The offset variable is always zero and has no role once the run rectangle supplies the start.

Nothing changes for callers at the source level. The caption element either reuses an existing grab handle and calls Initialize with the pane, or constructs one from itself and the pane; both signatures stay put. The new constants and helpers are private, because they describe how the dots are painted rather than how the caption reserves room for them, which is what the existing internal constants appear to be for.

A test should paint onto a bitmap with a sentinel background and check that no pixel outside the rectangle changes, for both orientations and both reading directions, at lengths from 0 to about 30 and thicknesses of 2, 3 and 5. It should also pin the dark positions at 4, 8, 12 for a length of 20 and at 3, 7, 11, 15 for 21, one dot at a length of 3, none at 2, and margins that never differ by more than one pixel. The right-to-left case with a width of 3 should match the left-to-right one exactly.

@@ -1,6 +1,8 @@
 /*
  * Draws the dotted grab handle in a dockable pane's caption as a row or column of small two-tone
- * squares. The orientation is taken from the pane's caption location when the element is
+ * squares, centered along the caption and kept inside the element's rectangle. An element too
+ * small for one square and its highlight shows none.
+ * The orientation is taken from the pane's caption location when the element is
  * initialized. Drawing, appearance, cursor and style role are all resolved from the pane's
  * resolved settings. The pane must be supplied through the constructor or Initialize before any of
  * these members run.
@@ -19,6 +21,19 @@
 		internal const int PreGrabHandleOffset = 3;
 		internal const int DefaultGrabHandleExtent = 3;
 		internal const int PostGrabHandleOffset = 3;
+
+		// A dot is a dark square painted over a white one of the same size that is shifted down
+		// and right, so it covers the extent of the square plus that shift in both directions.
+		private const int SquareExtent = 2;
+		private const int HighlightOffset = 1;
+		private const int DotExtent = SquareExtent + HighlightOffset;
+
+		// The distance from the start of one dot to the start of the next.
+		private const int DotSpacing = 4;
+
+		// The least space left free at each end of the dots. Only an element that is too short
+		// for a single dot with both margins goes below it.
+		private const int MinimumRunMargin = 3;
         
 		private DockablePaneBase pane;
 		/// <summary>
@@ -105,7 +120,8 @@
 		{
 			if ( this.pane != null )
 			{
-				// Every style except NoGlyph is drawn with the same dotted squares.
+				// Every style except NoGlyph is drawn with the same dotted squares, which are left
+				// out only when the element has no room for them.
 				if (this.pane.SettingsResolved.GrabHandleStyle != CaptionGrabHandleStyle.NoGlyph)
 					this.DrawGrabHandleStyleOffice2003( drawParams );
             }
@@ -124,63 +140,71 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns the number of dots that fit in the specified length.
+		/// </summary>
+		private static int GetDotCount( int length )
+		{
+			if ( length < DotExtent )
+				return 0;
+
+			// The last dot needs no gap after it, so one gap is added back before dividing.
+			int available = length - ( 2 * MinimumRunMargin ) + ( DotSpacing - DotExtent );
+
+			// A short element still gets one dot, with whatever margin remains.
+			return Math.Max( 1, available / DotSpacing );
+		}
+
+		/// <summary>
+		/// Returns the rectangle covered by all of the dots, or an empty rectangle when not even
+		/// one dot fits inside the drawing rectangle.
+		/// </summary>
+		private Rectangle GetDotRunRect( Rectangle drawRect, bool rightToLeft )
+		{
+			// The dots step across the width when the caption is at the left or right edge and
+			// down the height otherwise.
+			int length = this.isVertical ? drawRect.Width : drawRect.Height;
+			int thickness = this.isVertical ? drawRect.Height : drawRect.Width;
+			int dotCount = thickness < DotExtent ? 0 : GetDotCount( length );
+
+			if ( dotCount == 0 )
+				return Rectangle.Empty;
+
+			int runLength = ( dotCount * DotSpacing ) - ( DotSpacing - DotExtent );
+			int leadingMargin = ( length - runLength ) / 2;
+
+			if ( this.isVertical )
+				return new Rectangle( drawRect.X + leadingMargin, drawRect.Y, runLength, DotExtent );
+
+			// In right-to-left layout the column sits against the inside of the right edge.
+			int xPos = rightToLeft ? drawRect.Right - DotExtent : drawRect.X;
+
+			return new Rectangle( xPos, drawRect.Y + leadingMargin, DotExtent, runLength );
+		}
+
 		private void DrawGrabHandleStyleOffice2003( UIElementDrawParams drawParams )
 		{
 			Rectangle drawRect = drawParams.ElementDrawingRectInsideBorders;
-			// A dark brush is created on each paint and disposed at the end, while the shared
-			// system white brush is not disposed.
+			Rectangle runRect = this.GetDotRunRect( drawRect, drawParams.RightToLeft );
+
+			if ( runRect.IsEmpty )
+				return;
+
+			// A dark brush is created on each paint that draws dots and disposed at the end, while
+			// the shared system white brush is not disposed.
 			Brush darkBrush	= Utilities.CreateSolidBrush(Office2003Colors.GrabHandleDarkSquare);
 			Brush whiteBrush = Brushes.White;
 
-			int offset = 0;
-
-			int xPos = drawRect.X;
-			int yPos = drawRect.Y;
-
-			// In right-to-left layout the starting x moves to the right edge of the rectangle.
-			if ( drawParams.RightToLeft && !this.isVertical )
-				xPos = drawRect.Right - 1;
-
-
-			if ( this.isVertical )
-			{
-				yPos += offset;
-				// Dots step across the width in 4-pixel strides. For example, X=0 and Width=20
-				// give Right-5=15, so squares are drawn at x=4, 8 and 12, and 16 stops the loop.
-				// The do-while always draws at least one square, even in a tiny rectangle.
-				xPos += 4;
-
-				// No drawn centered, so leave a margin
-				//
-				do
-				{	
-                    // paint offset white square
-					drawParams.Graphics.FillRectangle( whiteBrush , xPos + 1, yPos + 1, 2, 2 ); 
-					
-					// paing black square beneath it
-					drawParams.Graphics.FillRectangle( darkBrush, xPos, yPos, 2, 2 );
-
-                    xPos += 4;
-				}
-				while ( xPos <= drawRect.Right - 5 );
-			}
-			else
-			{
-				xPos += offset;
-				yPos += 4;
-
-				// No drawn centered, so leave a margin
-				//
-				do
-				{	
-					// The white square is painted one pixel down-right first, and the dark square
-					// is painted over it, so only the white lower-right edge shows as a highlight.
-					drawParams.Graphics.FillRectangle( whiteBrush , xPos + 1, yPos + 1, 2, 2 ); 
-					drawParams.Graphics.FillRectangle( darkBrush, xPos, yPos, 2, 2 );
-
-					yPos += 4;
-				}
-				while ( yPos <= drawRect.Bottom - 5 );
+			// Only one of the two steps is set, so the loop walks along the run in either direction.
+			int xStep = this.isVertical ? DotSpacing : 0;
+			int yStep = this.isVertical ? 0 : DotSpacing;
+
+			for ( int xPos = runRect.X, yPos = runRect.Y; xPos < runRect.Right && yPos < runRect.Bottom; xPos += xStep, yPos += yStep )
+			{
+				// The white square is painted one pixel down-right first, and the dark square
+				// is painted over it, so only the white lower-right edge shows as a highlight.
+				drawParams.Graphics.FillRectangle( whiteBrush, xPos + HighlightOffset, yPos + HighlightOffset, SquareExtent, SquareExtent );
+				drawParams.Graphics.FillRectangle( darkBrush, xPos, yPos, SquareExtent, SquareExtent );
 			}
 
 			darkBrush.Dispose();
